Calling StopListening on the AI material generator view model does not fully silence it. If a downloaded package is still being converted at that moment, MaterialImportRequested or MaterialImportFailed is raised later anyway, even though the owner has said it no longer wants events. It must be possible to rely on StopListening: once it has returned, a conversion begun earlier should lead to neither event, including when listening has been started again in the meantime. Failures of such conversions should still be logged. Imports that finish without a stop in between must behave as they do today.

StopListening today does one thing: it tells the three listeners to stop. That keeps new notifications from coming in, but it says nothing to work that an earlier notification has already set going. When a package reaches the Downloaded status, the handler calls HandleMaterialImportAsync and discards the task, so from then on the conversion runs on its own and nothing in the class connects it to the listening state.

Inside HandleMaterialImportAsync the only wait is on ConvertMaterialAsync. Once that returns, RaiseMaterialImportRequested is called unconditionally, and if anything throws, the exception is logged and RaiseMaterialImportFailed is called just as unconditionally. Neither path asks whether the owner has stopped listening during the wait. How long the conversion takes I can't tell from here, but its result includes resolved texture paths, so it probably does file work and leaves a real window.

Take a package with revision 3 whose Downloaded status arrives while the view model is listening. The conversion starts, the owner calls StopListening, and a moment later the conversion succeeds. Under the present lines MaterialImportRequested is raised after the stop, and an owner that has torn down its view or its target document is asked to import into it. If the conversion fails instead, the owner gets MaterialImportFailed and may show an error for something it has left behind.

The obvious first idea is a boolean that StartListening sets and StopListening clears, checked after the await. It has two faults. If the owner stops and starts again while the conversion is running, the flag is true by the time the result arrives, and the old import leaks into the new round of listening. It would also silence any status event handled before StartListening was ever called, which today is processed normally and which a test with a fake client might well do.

A cancellation token is the other candidate. ConvertMaterialAsync is called here with a package id, a revision number and a language code, and I have no ground for assuming that it accepts a token. Without that, a token source would serve only as a flag that has to be replaced on every stop, and it would give the view model a disposable field with nobody to dispose of it. I would rather not promise an interruption that does not happen.

What I need is a way for each import to remember the round of listening it belongs to. A plain integer, _listeningPeriod, does that. The Downloaded branch reads it when the package arrives and passes it to HandleMaterialImportAsync, and StopListening increments it. When the conversion is over, a small helper, HasListeningPeriodEnded, compares the remembered number with the current one. Any difference means that a stop has happened in between, whatever was started afterwards.

With the same example, the period is 0 when revision 3 arrives, so the import carries 0. StopListening moves the field to 1. When the conversion completes, 1 differs from 0 and the method returns without raising anything. If the owner has called StartListening in the meantime, the field is still 1 and the outcome is the same, while a package arriving in the new round carries 1 and is reported normally. Without any stop, 0 equals 0 and the material is handed on as before.

The place of the increment in StopListening matters. I put it after the three listener calls. If it came first, a package arriving while the listeners are still being stopped would pick up the new number and survive the stop. Placed last, such a package still carries the old number and is dropped. A conversion that finishes while StopListening is still running may be reported, which is acceptable, because the promise only begins once the method has returned.

The number also has to be read in the handler and not after the await. Reading it late would compare the current period with itself and never detect anything. Passing it as a parameter makes that hard to get wrong, and since HandleMaterialImportAsync is private, its changed signature concerns nobody outside the class.

I can't be sure which threads are involved: the continuation may resume on a captured context or on a pool thread, and the listeners may raise their events from elsewhere. So I use Interlocked.Increment for the write and Volatile.Read for the reads, which needs the System.Threading import. One narrow race remains: a check can pass just before a stop on another thread, and the event is then already on its way. Closing it would mean holding a lock while subscribers run, which invites deadlocks, so I state the limit in the remarks on StopListening instead.

On the failure side I keep the log call ahead of the check. An exception from an abandoned conversion is still useful when diagnosing a broken package, and swallowing it would be a loss compared with today. Only the notification depends on the period. The same rule covers a subscriber that calls StopListening from within its MaterialImportRequested handler and then throws: the exception lands in the catch block and is logged, but MaterialImportFailed no longer follows, which fits what stopping means.

The Failed branch of the status switch stays as it is. It raises MaterialImportFailed directly while the notification is being handled, so no wait exists in which a stop could slip past. The gap comes only from the asynchronous conversion, and giving that branch a period to carry would add nothing.

Several comments need to follow. The summary of HandleMaterialImportAsync says that every failure is reported through MaterialImportFailed, which now holds only while the period lasts, and the remark beside the discarded task makes a similar claim. The two public events and both listening methods should state the rule too, since their users are the ones who depend on it. The constructor keeps its signature, so the container registration and the tests that resolve the view model from their host are unaffected.

Tests should use a converter whose task they complete by hand. One stops listening before completing it with a material and expects neither event. A second completes it with an exception and expects a log entry but no MaterialImportFailed. A third stops and starts again before completion and still expects silence for the old package, while a package arriving afterwards is delivered. A last one completes without any stop, once after StartListening and once without it, and expects MaterialImportRequested exactly once each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Chaos.Cosmos.Client;
 using Eltador.ViewModels.Cosmos;
@@ -14,6 +15,12 @@
     private readonly ICosmosApplicationStateListener _applicationStateListener;
     private readonly ICosmosPackageImportListener _packageImportListener;
     private readonly ICosmosPackageStatusListener _packageStatusListener;
+
+    /// <summary>
+    /// Number of the current listening period. <see cref="StopListening"/> moves it on, so an import
+    /// that remembers an older number was begun before listening was stopped.
+    /// </summary>
+    private int _listeningPeriod;
 
     /// <summary>
     /// Listener subscriptions are made here, but no events arrive until StartListening is called.
@@ -47,11 +54,19 @@
     /// <summary>
     /// Event is raised when a new material is about to be imported.
     /// </summary>
+    /// <remarks>
+    /// Not raised for a material whose conversion was still running when <see cref="StopListening"/>
+    /// was called.
+    /// </remarks>
     public event EventHandler<AIMaterialGeneratorEventArgs>? MaterialImportRequested;
 
     /// <summary>
     /// Event is raised when an error occured while importing a material.
     /// </summary>
+    /// <remarks>
+    /// Not raised for a conversion that fails after <see cref="StopListening"/> was called; such a
+    /// failure is only logged.
+    /// </remarks>
     public event EventHandler? MaterialImportFailed;
 
     /// <summary>
@@ -62,6 +77,10 @@
     /// <summary>
     /// Triggers the VM to start listening on the cosmos client to get informed about events.
     /// </summary>
+    /// <remarks>
+    /// Listening again does not revive imports that were still running when <see cref="StopListening"/>
+    /// was called; their outcome stays unreported.
+    /// </remarks>
     public void StartListening()
     {
         // All three listeners are started together and StopListening stops them in the same order,
@@ -74,11 +93,20 @@
     /// <summary>
     /// Triggers the VM to stop listening on the cosmos client to get informed about events.
     /// </summary>
+    /// <remarks>
+    /// A conversion that is still running is not interrupted, but its outcome is no longer reported:
+    /// neither <see cref="MaterialImportRequested"/> nor <see cref="MaterialImportFailed"/> is raised
+    /// for it. An event that is already being raised on another thread may still complete.
+    /// </remarks>
     public void StopListening()
     {
         _applicationStateListener.StopListening();
         _packageImportListener.StopListening();
         _packageStatusListener.StopListening();
+
+        // Moved on only after the listeners have stopped, so that a package arriving while they are
+        // being stopped still belongs to the period that ends here.
+        Interlocked.Increment(ref _listeningPeriod);
     }
 
     private void OnClientAvailabilityChanged(object? sender, CosmosAvailabilityChangedEventArgs eventArgs)
@@ -95,8 +123,12 @@
         switch (eventArgs.Status)
         {
             case global::Content.V1Beta2.Package.Types.PackageAvailabilityStatus.Downloaded:
-                // Not awaited: HandleMaterialImportAsync reports its own failures.
-                _ = HandleMaterialImportAsync(new Guid(eventArgs.PackageId), eventArgs.RevisionNumber);
+                // The period is read when the package arrives and not after the conversion: by then
+                // listening may have been stopped and even started again.
+                int listeningPeriod = Volatile.Read(ref _listeningPeriod);
+
+                // Not awaited: HandleMaterialImportAsync deals with its own failures.
+                _ = HandleMaterialImportAsync(new Guid(eventArgs.PackageId), eventArgs.RevisionNumber, listeningPeriod);
                 break;
             case global::Content.V1Beta2.Package.Types.PackageAvailabilityStatus.Failed:
                 RaiseMaterialImportFailed();
@@ -105,10 +137,12 @@
     }
 
     /// <summary>
-    /// Every failure, including AIMaterialGeneratorException, is logged and reported through
-    /// MaterialImportFailed, so it is never thrown to the caller.
+    /// Every failure, including AIMaterialGeneratorException, is logged and, while the given
+    /// listening period lasts, reported through MaterialImportFailed, so it is never thrown to the
+    /// caller. Once the period has ended the outcome is dropped: a finished material is not handed
+    /// on and a failure is only logged.
     /// </summary>
-    private async Task HandleMaterialImportAsync(Guid packageId, uint revisionNumber)
+    private async Task HandleMaterialImportAsync(Guid packageId, uint revisionNumber, int listeningPeriod)
     {
         string languageCode = _clientContext.LanguageCode;
 
@@ -116,15 +150,35 @@
         {
             // Convert material
             var material = await _materialConverter.ConvertMaterialAsync(packageId, revisionNumber, languageCode);
+
+            if (HasListeningPeriodEnded(listeningPeriod))
+            {
+                return;
+            }
+
             // Raised only after conversion finished, so handlers always receive a complete
             // material with resolved texture paths.
             RaiseMaterialImportRequested(material);
         }
         catch (Exception exception)
         {
+            // Logged in any case, even if nobody is to be informed about the failure anymore.
             _logger.LogException(exception);
-            RaiseMaterialImportFailed();
+
+            if (!HasListeningPeriodEnded(listeningPeriod))
+            {
+                RaiseMaterialImportFailed();
+            }
         }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="StopListening"/> has completed since the given period was read.
+    /// A later <see cref="StartListening"/> does not make an ended period current again.
+    /// </summary>
+    private bool HasListeningPeriodEnded(int listeningPeriod)
+    {
+        return Volatile.Read(ref _listeningPeriod) != listeningPeriod;
     }
 
     private void RaiseMaterialImportRequested(Eltador.FileFormats.ExchangeableMaterials.ExchangeableMaterial material)
